The puzzle squares are only drawn sensibly when their number is a perfect square. With ten squares on a page, the setup view labels the last one row 4, column 1, although only a 3x3 board fits. In a running game a square outside the board looks like a piece without a number, and the solved numbering can put a number on the cell that should be empty. Squares that belong to no board cell should carry no position in the setup view and stay empty in the background colour otherwise. Complete boards must look as they do today.

The class has to answer one question in several situations: which board cell, if any, does this list index stand for? Today it answers it three times, and the answers disagree as soon as the list is longer than a full square board. The setup text divides the index by a rounded-down square root, the running game divides it by the game's Size, and the solved numbering does not look at a cell at all but compares the index with SquareCount.

The setup text is the clearest case. With ten squares, squaresize is 3, because the square root is cut to an integer. For index 9 the present lines compute row 3 and column 0, and the author reads row 4, column 1. A 3x3 board has no fourth row, so the label describes a cell that the puzzle can never have. Nothing there compares the index with the size; the only condition is that squarecount is above zero.

The same text goes wrong at the other end. If a button has a negative list index, say -1 on a page with nine squares, integer division gives row 0 and the remainder gives column -1, which is shown as row 1, column 0. Whether the platform ever hands out such an index still has to be checked, but a single range test can cover both ends at no extra cost.

In a running game the mapping is followed by IsValidBoardPosition, so an index beyond the board is presumably rejected there. What happens after the rejection is the trouble: strText is still empty and nColor still holds the foreground colour it started with. The user sees a tile that looks like a piece with its number missing, while the real hole in the puzzle is drawn in the background colour. A leftover square ought to look like nothing, so the background colour is the natural choice.

The solved numbering has a quieter flaw. It leaves a square blank at the end of the list when its index reaches SquareCount minus one. Take ten squares and a Size of 3: index 8 is below 9, so it shows 9, although it is the bottom right cell of the 3x3 board and should be the empty corner. The blank lands on index 9, which is not on the board. I assume that Size is the rounded-down root in this situation; that is probably so, but it belongs to the game class and should be confirmed there. If the game declines to initialise for such a count, the run-time part simply has no effect.

I want one place that turns an index and a board side into a cell or says that there is none. I call it TryGetCell. It accepts an index from zero up to, but not including, the side multiplied by itself, and yields the row and column in the same row-major order as now. Everything else asks this helper and decides only what to draw. A board side of zero then needs no special treatment, because no index is below zero times zero, and the division is never reached.

An alternative would be to patch each of the three spots with its own comparison. That is shorter, but it keeps three copies of the rule, and the difference between them is what causes the problem. Another would be to make the setup text show a warning for a leftover square. That would need a new translatable resource string, and the method already has a way to say that there is no position: it returns an empty string when there are no squares. I reuse that meaning.

The two views keep separate sources for the board side. The setup text works from SquareCount, since a game has probably not been initialised while the author is laying out a page. I move the rounded-down root into a small GetBoardSize, whose comment states what it means: nine to fifteen squares give 3, sixteen give 4. At run time the drawing uses the game's Size, which the running branch already relies on.

Using Size for the solved numbering as well has another benefit. I know that the game takes the highest list index of this button type on the active page and adds one, and that is probably what SquareCount returns. A number that depends on the active page is a weak basis for deciding which cell is the empty corner of a board whose side is already fixed. GetDefaultPieceText therefore takes the row, the column and the side, and no longer needs the button or the game.

In UpdateButton the check for a cell comes first, ahead of the game status. A leftover square is then handled the same way before the start, during play and after victory: empty text, background colour. The order matters, because otherwise the solved state would still paint it in the foreground colour. The squares on the board go on to the same status tests as before. I leave IsValidBoardPosition in place, since the board may have its own idea of its limits and the check costs nothing.

For full boards the results are the same. On a 4x4 board, index 6 maps to row 1, column 2 both now and afterwards. In the solved view it becomes 1 times 4 plus 2 plus 1, which is 7, just as index plus one gives 7 today. Index 15 works out at 16, which is not below 16, so the corner stays blank and keeps the foreground colour. With nine squares, index 5 still reads as row 2, column 3 in the setup view.

With ten squares the picture changes where it should. Index 9 is not below 9, so its setup text is empty, and at run time it is an empty square in the background colour. Index 8 maps to row 2, column 2; its solved number would be 9, which is not below 9, so it becomes the blank corner. Indexes 0 to 7 keep the numbers 1 to 8.

One further effect deserves mention. If an initialised game could have a Size of zero, a square would now take the background colour instead of the foreground colour, and the running branch would no longer divide by zero. That fits the rule, since without a board no square has a cell. How the command that reacts to a pressed square treats a leftover one is a separate matter and should be checked there.

A test should pin the setup text for nine squares and for ten, at the last cell and at the index after it, plus a negative index. For run time it should cover a full 4x4 board and a 3x3 board with one leftover square in each game status, checking both text and colour. The comments that describe the numbering by SquareCount have to change with the code, and the header should say what becomes of leftover squares.

@@ -3,6 +3,9 @@
  * colours and victory pages from the button's properties into the shared game. It then maps the
  * button's list index to a board cell and shows that cell's number, or an empty square in the
  * background colour. In the setup view each button shows its 1-based row and column instead.
+ * When the number of squares is not a perfect square, the squares beyond the largest full board
+ * are spare: they have no cell, stay empty in the background colour and show no row and column
+ * in the setup view.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
             LanriNia.Communicator.Jigz.Properties.JigzRes.PluginCommandHeader)
 		{
 			// List indexes number the squares row by row; both the game's SquareCount and the cell
-			// mapping below depend on them.
+			// mapping in TryGetCell depend on them. Spare squares are always the last ones in the
+			// list.
 			IsList = true;
 			DefaultCommands = new List<string>();
 			DefaultCommands.Add(SelectJigzSquareCommand.CommandID);
@@ -65,19 +69,22 @@
 				string strText = string.Empty;
 				int nColor = game.ForegroundColor;				
 
-				// Outside a running game the squares show the solved numbering, all in the
-				// foreground colour.
-				if ((game.Status == JigzGame.GameStatus.NOT_STARTED) ||
+				if (!TryGetCell(index, game.Size, out row, out col))
+				{
+					// A spare square belongs to no cell, so it stays empty in the background
+					// colour whatever the status of the game.
+					nColor = game.BackgroundColor;
+				}
+				// Outside a running game the squares on the board show the solved numbering, all
+				// in the foreground colour.
+				else if ((game.Status == JigzGame.GameStatus.NOT_STARTED) ||
 					(game.Status == JigzGame.GameStatus.VICTORY))
 				{
-					strText = GetDefaultPieceText(button, game);
+					strText = GetDefaultPieceText(row, col, game.Size);
 				}
 				else if (game.Status == JigzGame.GameStatus.IN_PROGRESS)
 				{                    
-					// Row-major mapping that matches JigzBoard: on a 4x4 board, index 6 gives row
-					// 1, column 2.
-					row = index / game.Size;
-					col = index % game.Size;
+					// TryGetCell counts row by row, which matches JigzBoard.
 					if (game.Board.IsValidBoardPosition(row, col))
 					{
 						int piece = game.Board.GetPiece(row, col);
@@ -111,41 +118,60 @@
 
 		/// <summary>
 		/// With 9 squares, index 5 gives squaresize 3, row 1 and column 2, shown as 2 and 3 in
-		/// place of %1 and %2; with no squares the result is an empty string.
+		/// place of %1 and %2. A square without a cell gives an empty string, such as index 9 of
+		/// 10 squares, where only a 3x3 board fits.
 		/// </summary>
 		private string GetRowColumnText(DisplayButton button, JigzGame game)
 		{
-			int index = button.ButtonType.ListIndex;
-			int squarecount = game.SquareCount;
-			int squaresize = (int)Math.Sqrt(squarecount);
-			if (squarecount > 0)
-			{
-				int row = index / squaresize;
-				int col = index % squaresize;
+			int row, col;
+			int squaresize = GetBoardSize(game.SquareCount);
+			if (!TryGetCell(button.ButtonType.ListIndex, squaresize, out row, out col))
+				return string.Empty;
 
-				string row_col = LanriNia.Communicator.Jigz.Properties.JigzRes.RowColumnText;
-				row_col = row_col.Replace("%1", (row + 1).ToString());
-				row_col = row_col.Replace("%2", (col + 1).ToString());
-				return row_col;
-			}
+			string row_col = LanriNia.Communicator.Jigz.Properties.JigzRes.RowColumnText;
+			row_col = row_col.Replace("%1", (row + 1).ToString());
+			row_col = row_col.Replace("%2", (col + 1).ToString());
+			return row_col;
+		}
+
+		/// <summary>
+		/// Numbers the cells row by row from 1 and leaves the last cell of the board blank, so a
+		/// 4x4 board shows 1 to 15 and an empty corner, even when spare squares follow it.
+		/// </summary>
+		private static string GetDefaultPieceText(int row, int col, int boardSize)
+		{
+			int number = row * boardSize + col + 1;
+			if (number < boardSize * boardSize)
+				return number.ToString();
 			return string.Empty;
 		}
 
 		/// <summary>
-		/// Numbers indexes 0..SquareCount-2 as index+1 and leaves the last square blank, so 16
-		/// squares show 1 to 15 and an empty corner.
+		/// Gives the side of the largest full board that the squares can form: 9 to 15 squares
+		/// give 3 and 16 give 4. Without squares the side is 0.
 		/// </summary>
-		private string GetDefaultPieceText(DisplayButton button, JigzGame game)
+		private static int GetBoardSize(int squareCount)
 		{
-			int index = button.ButtonType.ListIndex;
-			if (game.Size > 0)
-			{
-				if ((index >= 0) && (index < (game.SquareCount) - 1))
-				{
-					return (index + 1).ToString();
-				}
-			}
-			return string.Empty;
+			if (squareCount <= 0)
+				return 0;
+			return (int)Math.Sqrt(squareCount);
+		}
+
+		/// <summary>
+		/// Maps a list index to its 0-based cell, row by row: on a 4x4 board, index 6 gives row
+		/// 1, column 2. Returns false for an index outside the board, with row and col set to -1;
+		/// a board of size 0 has no cells at all.
+		/// </summary>
+		private static bool TryGetCell(int index, int boardSize, out int row, out int col)
+		{
+			row = -1;
+			col = -1;
+			if ((index < 0) || (index >= boardSize * boardSize))
+				return false;
+
+			row = index / boardSize;
+			col = index % boardSize;
+			return true;
 		}
 	}
 }
